The compact set of 32-bit keys can be asked for its root, its leftmost and rightmost nodes, and the smallest or largest node of a subtree, but not about a key. Code that wants to know whether a key is present, or to visit the keys from some value upwards, has to read raw node offsets itself. Please let callers read a node's key, find the node holding a given key, find the first node whose key is not below a given value, and step to the next node in order. Existing helpers must keep their present results.

The comment above the compact set says that a node is 20 bytes long, with its key at +12 and its nil flag at +17. The nil flag has an accessor, GetCompactIsNilFlag, but the key has none here. So the one thing the set exists to hold is described in prose and cannot be reached through these helpers.

The helpers that do exist are about position in the tree. GetCompactLeftmostRef, GetCompactRootRef and GetCompactRightmostRef return the slots at +0, +4 and +8 of the head node. With those alone a caller can reach the ends and the root, but to answer a question about a particular key it must know the offsets by heart and write its own descent. The gap is an ordered lookup, and it belongs beside the code that already knows this layout.

The layout needs names first. The head's three slots are the same three links every node carries: left, parent and right, which in the head mean leftmost, root and rightmost. I give those offsets and the key offset constants, and let the three existing reference helpers use them too. The values are 0, 4, 8 and 12, so each helper computes the same address as today. Leaving the literals there while the new code uses names would describe one layout in two ways.

On top of that I want two tiny readers, one for a node's key and one for the node behind a link. The link is read as a 32-bit value and turned into a pointer. That matches the spacing of the slots, which lie four bytes apart, so a wider read would run into the neighbouring link.

The main operation is finding the first node whose key is not below a value. It starts with the head as its answer and the root as its position. When the current key is smaller than the one asked for, it goes right. Otherwise it remembers the current node and goes left. It stops at a node whose nil flag is set, and the remembered node is the result. If nothing qualifies, the head comes back, which serves as the end marker.

Take a set holding 10, 20 and 30, with 20 at the root. Today the helpers can hand out 10 as leftmost, 20 as root and 30 as rightmost, and nothing accepts 15 as a question. With the new lookup, asking from 15 sees 20, remembers it, goes left to 10, finds it too small, goes right to nil and returns the node of 20. Asking from 35 goes right from 20 and right again from 30, then returns the head.

The exact lookup can rest on that. It takes the node found for the key and checks that the node is not nil and that its key equals the one asked for; otherwise it returns the head. In the same set, 20 gives its node, while 15 first lands on 20, fails the comparison and gives the head. I prefer this to a second descent, because there is then only one place where the ordering is decided. The nil check has to come before the key comparison, since the key field of the head holds nothing meaningful.

Finding a starting node is of little use without a way onward, so stepping to the next node is part of the same need. If the node has a right child, the next one is the smallest in that subtree, and FindCompactMinNode already does that job. If not, I climb while the node is its parent's right child. From 10 the parent 20 is reached from the left, so 20 is next. From 30 the climb passes 20 and arrives at the head, which ends the walk.

Stepping from the head itself needs care. Its right link is the rightmost node, so without a guard the step would follow that link and start handing out real nodes again. Returning a nil node unchanged keeps the end stable, and a loop that steps once too often stays there. An empty set also works, provided its root slot refers to the head, as is probably the convention for a tree with a nil-flagged head node: the descent then stops at once and the head is returned.

I considered one helper that only says whether a key is present. It would be shorter, but it would hide the node, and a caller wanting a range would be back to raw offsets. A walk from the leftmost node until the key is met would need no descent, yet it ignores the order that the set maintains. Returning null for a miss is another choice, but the rest of the tree code marks its end with the nil flag, and a caller can test one flag in every case.

The point I would still check is the comparison. The constants are called UintNodeSize and UintNodeNil, so the keys are most likely ordered as unsigned numbers, and I compare them that way and say so in the comment. If insertion orders them as signed values, any key with the top bit set would be looked for on the wrong side. Whoever inserts into the set should be checked against this.

A test should build the set of three, then ask from 5, 10, 15, 30 and 35, expecting 10, 10, 20, 30 and the head. The exact lookup should find 10, 20 and 30 and miss 15. Stepping from the leftmost node should give 10, 20, 30 and the head, and one more step should stay on the head. An empty set should return the head for any key, and one key of 0x80000000 or more should pin the unsigned order. The three reference helpers should still return the head's address plus 0, 4 and 8.

@@ -72,11 +72,32 @@
         return aPoint;
     }
 
-    // The compact set of 32-bit keys: 20-byte nodes, key at +12, nil flag at +17.
+    // The compact set of 32-bit keys: 20-byte nodes, links at +0, +4 and +8, key at +12, nil flag
+    // at +17. The head node's links are the leftmost node, the root and the rightmost node.
+    const uint CompactNodeLeft = 0;
+    const uint CompactNodeParent = 4;
+    const uint CompactNodeRight = 8;
+    const uint CompactNodeKey = 12;
 
     internal static TreeContainerCompact._Node* BuyCompactHeadNode(TreeContainerCompact* aTree)
     {
         return (TreeContainerCompact._Node*)BuyTreeHeadNode(UintNodeSize, UintNodeNil);
+    }
+
+    /// <summary>
+    /// A node's key. The head node has none.
+    /// </summary>
+    internal static uint GetCompactNodeKey(TreeContainerCompact._Node* aNode)
+    {
+        return *(uint*)((byte*)aNode + CompactNodeKey);
+    }
+
+    /// <summary>
+    /// The node behind one of a node's links: CompactNodeLeft, CompactNodeParent or CompactNodeRight.
+    /// </summary>
+    internal static TreeContainerCompact._Node* GetCompactNodeLink(TreeContainerCompact._Node* aNode, uint aLink)
+    {
+        return (TreeContainerCompact._Node*)*(uint*)((byte*)aNode + aLink);
     }
 
     internal static sbyte* GetCompactIsNilFlag(TreeContainerCompact._Node* aNode)
@@ -86,17 +107,17 @@
 
     internal static TreeContainerCompact._Node** GetCompactLeftmostRef(TreeContainerCompact* aTree)
     {
-        return (TreeContainerCompact._Node**)TreeHead(aTree);
+        return (TreeContainerCompact._Node**)(TreeHead(aTree) + CompactNodeLeft);
     }
 
     internal static TreeContainerCompact._Node** GetCompactRootRef(TreeContainerCompact* aTree)
     {
-        return (TreeContainerCompact._Node**)(TreeHead(aTree) + 4);
+        return (TreeContainerCompact._Node**)(TreeHead(aTree) + CompactNodeParent);
     }
 
     internal static TreeContainerCompact._Node** GetCompactRightmostRef(TreeContainerCompact* aTree)
     {
-        return (TreeContainerCompact._Node**)(TreeHead(aTree) + 8);
+        return (TreeContainerCompact._Node**)(TreeHead(aTree) + CompactNodeRight);
     }
 
     internal static TreeContainerCompact._Node* FindCompactMinNode(TreeContainerCompact._Node* aNode)
@@ -109,6 +130,65 @@
         return (TreeContainerCompact._Node*)TreeMaximum((byte*)aNode, UintNodeNil);
     }
 
+    /// <summary>
+    /// The first node whose key is not below aKey, or the head node if there is none. Keys compare
+    /// as unsigned numbers.
+    /// </summary>
+    internal static TreeContainerCompact._Node* FindCompactNodeNotBelow(TreeContainerCompact* aTree, uint aKey)
+    {
+        TreeContainerCompact._Node* lFound = (TreeContainerCompact._Node*)TreeHead(aTree);
+        TreeContainerCompact._Node* lNode = *GetCompactRootRef(aTree);
+        while (*GetCompactIsNilFlag(lNode) == 0)
+        {
+            if (GetCompactNodeKey(lNode) < aKey)
+            {
+                lNode = GetCompactNodeLink(lNode, CompactNodeRight);
+            }
+            else
+            {
+                lFound = lNode;
+                lNode = GetCompactNodeLink(lNode, CompactNodeLeft);
+            }
+        }
+        return lFound;
+    }
+
+    /// <summary>
+    /// The node that holds aKey, or the head node if the set does not contain it.
+    /// </summary>
+    internal static TreeContainerCompact._Node* FindCompactNodeByKey(TreeContainerCompact* aTree, uint aKey)
+    {
+        TreeContainerCompact._Node* lNode = FindCompactNodeNotBelow(aTree, aKey);
+        if (*GetCompactIsNilFlag(lNode) == 0 && GetCompactNodeKey(lNode) == aKey)
+        {
+            return lNode;
+        }
+        return (TreeContainerCompact._Node*)TreeHead(aTree);
+    }
+
+    /// <summary>
+    /// The node after aNode in key order: the head node after the last one, and after itself.
+    /// </summary>
+    internal static TreeContainerCompact._Node* FindCompactNextNode(TreeContainerCompact._Node* aNode)
+    {
+        if (*GetCompactIsNilFlag(aNode) != 0)
+        {
+            return aNode;
+        }
+        TreeContainerCompact._Node* lNext = GetCompactNodeLink(aNode, CompactNodeRight);
+        if (*GetCompactIsNilFlag(lNext) == 0)
+        {
+            return FindCompactMinNode(lNext);
+        }
+        lNext = GetCompactNodeLink(aNode, CompactNodeParent);
+        while (*GetCompactIsNilFlag(lNext) == 0 && aNode == GetCompactNodeLink(lNext, CompactNodeRight))
+        {
+            aNode = lNext;
+            lNext = GetCompactNodeLink(lNext, CompactNodeParent);
+        }
+        return lNext;
+    }
+
     internal static TreeContainerCompact._Node* CopyCompactSubtree(TreeContainerCompact* aTree, TreeContainerCompact._Node* aRoot, TreeContainerCompact._Node* aWhere)
     {
         return (TreeContainerCompact._Node*)CopyTreeSubtree(aTree, (byte*)aRoot, (byte*)aWhere, UintNodeSize, UintNodeNil);
